A command line built from a parameter collection, or built empty, comes out of the command line factory with no parent assigned. Only the form that takes an existing record together with a parent attaches one, so code that builds several command lines under one owner has to set the parent on the others itself and can easily forget. Let a factory be created for a given parent, so that every parser command line it builds belongs to that parent unless a call names its own. Factories created without a parent must behave exactly as they do today, and null records must still give null.

The factory has several ways to produce an IParserCommandLine, and they do not treat the parent alike. The overload that takes a record and goParent sets Parent in its object initializer. The empty form returns a bare BLCommandLine, the single-record form returns the wrapper around the record, and the parameter form fills only Parameters. In those three the factory never touches Parent, so a caller who wants a node placed under an owner has to remember a second step after the call.

The parameter form is the most awkward. There is no record in the caller's hands to pass to the parent-aware overload, so the only route is to build the node and then assign Parent by hand. If that is forgotten, nothing in the factory complains; the node simply goes on without the link. Someone building a run of command lines under one block repeats the same assignment for each.

The obvious alternative is another overload taking parameters and a parent. I decide against it for two reasons. The class is used as an IParserCommandLineFactory, and that interface is declared elsewhere, so a new method here would not be reachable through it. A second overload with a parent argument would also make a call on the class itself with a literal null first argument ambiguous between CommandLine and ObjectBaseCollection. A parent handed over at construction avoids both: the existing methods keep their signatures and callers holding the interface benefit without knowing.

So the factory gets a second constructor taking an IParserObjectBase, kept in a readonly field, goDefaultParent. The three forms that assign no parent pass their new node through one small private method, AttachDefaultParent, which sets Parent when a default exists and returns the node. Keeping the check in one place means the three forms cannot drift apart. CreateCommandLineByData probably ends up in the single-record form and would then pick up the default as well; that is worth confirming in a test.

I guard the assignment rather than always writing the field's value. Assigning null to Parent may not be the same as leaving it alone, because the setter of BLCommandLine or its constructor could do something of its own with it, and I do not want to rely on that. With the guard, a factory made by the parameterless constructor never touches Parent in these forms, which is the present behaviour. The known caller constructs it as new CommandLineFactory() and returns it, so it still binds to that constructor and gets what it gets today. Passing null to the new constructor amounts to the same thing.

The overload with an explicit goParent stays as it is. An explicit argument should beat a default, and that includes an explicit null: a caller who passes null there gets Parent assigned null today, and silently substituting the factory's parent would take away the only way to say so for a single call. Since that is not obvious once a default exists, the comment above the initializer should state it. CreateCommandLineData returns a plain CommandLine record rather than a parser node, so the default does not concern it.

Take a block object as the owner and a collection of two parameters. Under the present lines, CreateCommandLine(parameters) gives a BLCommandLine with Parameters filled and Parent never assigned by the factory. With new CommandLineFactory(block), the same call gives the same Parameters and Parent is then set to block. Now take a null CommandLine passed to the single-record form: today it returns null before anything is built, and it still does on a factory bound to block, because the null check comes ahead of the attachment.

A test should build a factory with a parent and check that the empty, single-record and parameter forms all report that parent, and that a null record still yields null. It should check that the explicit overload uses its own argument, including null, over the default. Finally it should compare a node from the parameterless factory with a directly constructed BLCommandLine, so that their Parent values match.

@@ -15,9 +15,21 @@
     internal class CommandLineFactory :
         IParserCommandLineFactory																							//[DTOC]
     {																													//[DTOC]
+        // Parent given to every command line node that is built without an explicit parent.
+        // Null means that the factory leaves Parent alone.
+        private readonly IParserObjectBase goDefaultParent;
+
         public CommandLineFactory()
             : base()
         {
+        }
+
+        // Creates a factory whose command lines belong to goParent, unless a call names its own
+        // parent. Plain CommandLine data records are not affected.
+        public CommandLineFactory(IParserObjectBase goParent)
+            : base()
+        {
+            goDefaultParent = goParent;
         }
 
         public CommandLine CreateCommandLineData()
@@ -32,7 +44,7 @@
 
         public IParserCommandLine CreateCommandLine()
         {
-            return new BLCommandLine();
+            return AttachDefaultParent(new BLCommandLine());
         }
 
         public IParserCommandLine CreateCommandLine(CommandLine commandline)
@@ -40,7 +52,7 @@
             if (commandline == null)
                 return null;
 
-            return new BLCommandLine(commandline);
+            return AttachDefaultParent(new BLCommandLine(commandline));
         }
 
         public IParserCommandLine CreateCommandLine(CommandLine commandline, IParserObjectBase goParent)
@@ -50,6 +62,7 @@
 
             // Parent is set through an object initializer after the constructor has run with the
             // data, so goParent is attached only when the data was non-null.
+            // An explicit goParent always wins over goDefaultParent, even when it is null.
             return new BLCommandLine(commandline)
             {
                 Parent = goParent
@@ -58,10 +71,20 @@
 
         public IParserCommandLine CreateCommandLine(ObjectBaseCollection parameters)									//[DTOC-AJ]
         {																												//[DTOC-AJ]
-            return new BLCommandLine
+            return AttachDefaultParent(new BLCommandLine
             {																											//[DTOC-AJ]
                 Parameters = Jalnora.Architecture.Language.Parser.Factories.FactoryManager.Factory.CreateObject(parameters)	//[DTOC-AJ]
-            };																											//[DTOC-AJ]
+            });																											//[DTOC-AJ]
         }																												//[DTOC-AJ]
+
+        // Sets Parent only when the factory was created with one, so that a factory without a
+        // default parent never touches the property.
+        private IParserCommandLine AttachDefaultParent(BLCommandLine commandline)
+        {
+            if (goDefaultParent != null)
+                commandline.Parent = goDefaultParent;
+
+            return commandline;
+        }
     }																													//[DTOC]
 }
